Asking ExcelFonts for a variant of an existing font gets slower as the font table grows. Every request that really changes an attribute compares the wanted font with the stored ones one after another, even when the same request was answered a moment ago. A large workbook repeats the same few requests many times, so repeated lookups should cost about the same however many fonts exist. Indexes must stay as they are while the table only grows. If stored fonts are changed through Items, the answer must still be an index holding an equal font, though not necessarily the lowest.

The cost sits in FindItem. It walks m_xlFonts from index 0 and calls Equals on each entry until one matches, and it keeps nothing from one call to the next. MapFont goes through it for every request that reaches it, and Trans_ColorIndex calls it directly, so a font that lives late in the table pays for every entry in front of it each time it is wanted.

That is the wrong shape for how such a table is probably used. A workbook tends to have many styled cells and few distinct fonts, so most lookups should be repeats that find something already stored. The repeat is the hot path, and today it is no cheaper than the first request. A new font is rare by comparison, because it can be appended only once before later requests begin to match it.

The example in the comment on Trans_ColorIndex shows it well. After Init, font 0 asked for colour 10 matches none of the entries 0 through 5, so a copy is appended at 6 and 6 comes back. Asking again today compares entries 0 to 6, seven Equals calls, to arrive at 6. With a remembered index, the first request still scans and appends at 6, while the second does one hash lookup, checks entry 6 and returns 6. With several hundred fonts in the table the old repeat grows accordingly and the new one does not.

I want a Dictionary from ExcelFont to ushort beside the list, not in place of it. Fonts are addressed by position, so the list has to stay the authority, and the dictionary only remembers where an equal font was last found. The hash of ExcelFont has to agree with its equality for this to work; it probably does, since the class is treated as a value, but I will check that both cover the same fields before relying on it.

The awkward part is that the list is reachable from outside through Items, and the fonts themselves can be altered. A dictionary that is simply believed could hand back an index whose font has since changed or moved. So FindItem treats the remembered index as a hint: it must be below the current size, and the entry there must still equal the wanted font. If either check fails, the old scan from 0 runs and the match it finds overwrites the hint. A miss in the dictionary also falls through to the scan, which means fonts that somebody appends directly to the list are still found.

That leaves the first request for each distinct font linear. I considered trusting a dictionary miss as proof that the font is absent, which would remove that scan too, but it would append duplicates whenever the list had been extended from outside. Paying for one scan per new font is a fair price for keeping that case right. Reordering the field comparisons inside Equals would be another route, but it only makes each step cheaper and still leaves the repeat proportional to the table.

The lowest matching index is preserved as long as the table only grows. A hint is recorded either from a scan that stops at the first equal entry or right after a scan that found none, so at that moment nothing lower is equal, and later appends only land behind it. For a font equal to the Init defaults the first lookup scans, finds 0 and remembers 0, as the comment on FindItem promises. The one difference is an earlier entry that is altered or inserted so that it becomes equal: the hint can then keep pointing at the later one. The font there is still equal, so the formatting is right, and I accept that.

Dictionary keys must not change after they are stored, and an entry in the list can. MapFont already clones pFont before adding it, which gives two separate objects, so the copy goes into the list and pFont itself becomes the key at no extra allocation. This relies on the callers passing a font made just for the call and then letting go of it. Trans_FontName does exactly that with targetFont, and the comment on MapFont should state it as a requirement.

Trans_ColorIndex carries its own version of the find-or-append steps. If it stayed inline it would append without recording the new index, and colour changes would need one more scan before they became cheap. Letting it end in MapFont gives the same result with one place that does the bookkeeping. Init has to empty the dictionary along with the list, because hints from an earlier table have no meaning in the new one.

A test should pin down that colour 10 on font 0 returns 6 twice after Init and that the table holds seven entries afterwards. It should then alter entry 6 through Items and repeat the request, expecting a new index whose font really has colour 10. Calling Init a second time and repeating the request should give 6 again. A last case can append a font straight to the list and check that a matching request returns its index without creating another entry.

@@ -17,6 +17,14 @@
         //data member
         List<ExcelFont> m_xlFonts = new List<ExcelFont>(6);
         /// <summary>
+        /// Remembers the index at which FindItem or MapFont last placed each font, so that repeated
+        /// requests need no scan. The values are only hints: Items exposes the list, so FindItem
+        /// checks the slot before using one. The keys are never the objects stored in m_xlFonts,
+        /// because a key must not change once it is in the dictionary.
+        /// </summary>
+        Dictionary<ExcelFont, ushort> m_fontIndexes = new Dictionary<ExcelFont, ushort>();
+
+        /// <summary>
         /// Init puts this name in slot 4, so that slot differs from the Arial defaults and a lookup
         /// for a plain Arial font never lands on it.
         /// </summary>
@@ -32,6 +40,7 @@
         public void Init()
         {
             m_xlFonts.Clear();
+            m_fontIndexes.Clear();
             string sDefaultFont = "Arial";
             ushort defaultHeight = 200;
             ExcelFont xfont =
@@ -141,8 +150,8 @@
         /// <summary>
         /// Finds the index of a font identical to fontIndex except for its colour. Example after
         /// Init: font 0 asked for colour 10 is cloned with 10, FindItem finds no match, so the
-        /// clone is appended at 6 and 6 is returned. A repeat call then finds 6. These are the same
-        /// steps as MapFont, written inline.
+        /// clone is appended at 6 and 6 is returned. A repeat call then finds 6 through the
+        /// remembered index, without scanning the table.
         /// </summary>
         internal ushort Trans_ColorIndex(ushort fontIndex, ushort colorIndex)
         {
@@ -158,15 +167,7 @@
             ExcelFont targetFont = sourceFont.Clone();
             targetFont.colorIndex = colorIndex;
 
-            int matchIdx = FindItem(targetFont);
-
-            if (matchIdx != -1)
-            {
-                return (ushort)matchIdx;
-            }
-            sourceFont = targetFont.Clone();
-            m_xlFonts.Add(sourceFont); //add to a new font
-            return (ushort)(m_xlFonts.Count - 1);
+            return MapFont(targetFont);
         }
 
         /// <summary>
@@ -188,9 +189,10 @@
         }
 
         /// <summary>
-        /// Shared tail of the Trans_ methods. The lowest index holding an equal font wins;
+        /// Shared tail of the Trans_ methods. The index FindItem gives for an equal font wins;
         /// otherwise a copy is appended and its index is returned. The ushort casts assume the
-        /// table stays below 65536 entries.
+        /// table stays below 65536 entries. pFont may be kept as a key of m_fontIndexes, so pass a
+        /// font made for this call and do not change it afterwards.
         /// </summary>
         private ushort MapFont(ExcelFont pFont)
         {
@@ -205,7 +207,10 @@
             fontSrc = pFont.Clone();
             m_xlFonts.Add(fontSrc); //add to a new font
 
-            return (ushort)(m_xlFonts.Count - 1);
+            // The copy went into the list, so pFont is free to serve as the key.
+            ushort newIndex = (ushort)(m_xlFonts.Count - 1);
+            m_fontIndexes[pFont] = newIndex;
+            return newIndex;
         }
         internal string get_FontName(ushort fontIndex)
         {
@@ -341,14 +346,21 @@
             return (FontUnderlineStyles)font.underlineStyle;
         }
         /// <summary>
-        /// Scans linearly from index 0 using ExcelFont.Equals, so the first equal entry wins and -1
-        /// means no match. After Init, a font equal to the defaults maps to 0, never to 1, 2, 3 or
-        /// 5.
+        /// Tries the remembered index first and uses it only while that slot still holds an equal
+        /// font. Otherwise it scans linearly from index 0 using ExcelFont.Equals, so the first
+        /// equal entry wins and is remembered; -1 means no match. After Init, a font equal to the
+        /// defaults maps to 0, never to 1, 2, 3 or 5.
         /// </summary>
         int FindItem(ExcelFont pFind)
         {
             ushort i;
             ushort size = (ushort)m_xlFonts.Count;
+            if (m_fontIndexes.TryGetValue(pFind, out i) && i < size && m_xlFonts[i].Equals(pFind))
+            {
+                return i;
+            }
+
+            // Not remembered, or the list was changed through Items since then.
             for (i = 0; i < size; i++)
             {
                 if (m_xlFonts[i].Equals(pFind))
@@ -356,6 +368,7 @@
             }
             if (i != size)
             {
+                m_fontIndexes[pFind] = i;
                 return i;
             }
             return -1;
